When a player goes offline their party is put on hold, but the registry cannot say how long it has been held. An operator who wants to find long-abandoned parties can only read the last activity time, which moves again if a disconnect is reported twice.

We want to ask how long a given party has been on hold, and to list players held for at least a given time, longest first. Repeated disconnects must not restart the count, and reconnecting ends it. After a server restart, count from the saved last activity. The save format and existing results stay unchanged.

The registry treats hold as a yes or no state. On a disconnect the session gets IsOnline set to false and LastActivity set to the current time, and the log line says the party is now in HOLD mode. Nothing records that this moment is the start of a hold, so nobody can ask how old the hold is without working it out by hand.

LastActivity looks like a ready answer, but it means something slightly different. The reconnect branch stamps it as well, and the disconnect branch stamps it every time it runs, whether or not the player is already offline. A second disconnect for the same player therefore moves it forward. CoopManager calls PlayerDisconnected with the client's ID, and I do not want the age of a hold to depend on that happening exactly once per absence.

Take a player who disconnects at 10:00, with the same disconnect arriving again at 10:30. At 11:00 the present code leaves LastActivity at 10:30, so anyone subtracting it from the clock gets thirty minutes. The party has really been held for an hour. With a separate start time that is only filled when empty, the first call stores 10:00, the second leaves it alone, and the answer at 11:00 is one hour.

So I give the session a nullable HoldSince and keep LastActivity exactly as it behaves now. Making the disconnect branch skip its LastActivity stamp for an offline player would also steady the number, but it would change a value that other code may already read. A separate field keeps the two meanings apart: when we last heard from the player, and when the party was put on hold.

Reconnecting has to end the hold, so the branch that sets IsOnline to true also clears HoldSince. Without that, the fill-only-when-empty rule would carry the old start into the next absence, and a player who returned for an evening would appear never to have been back. A brand new session needs no extra step, because a nullable property starts out as null.

The arithmetic belongs on the session as HoldDuration, so the lookup by party and the list share one definition. It yields zero for an online player and for a session with no start time. It also yields zero if the system clock has been set back past the start, since a negative age would only confuse whoever compares it with a limit. All the stamps I use come from DateTime.UtcNow, so the subtraction stays within one time base.

Loading a save is the case that needs a decision. Every loaded player is forced offline, so every loaded party is on hold and needs a start time. I use the session's LastActivity for that. For somebody who was already offline when the save was written, this is normally the moment of their last disconnect, which is what we want.

For somebody who was online at that point, LastActivity is probably the time they connected, so the hold looks longer than it is by the part of their session before the save. Using the load time instead would be closer on the first restart, but that start would not be stored, and after a second restart the count would begin again from the new load time. Storing the start as its own value would mean changing the save layout, which is not worth it here. The chosen rule gives the same answer after any number of restarts. A repeated disconnect followed by a restart does count from the later stamp, and I accept that small understatement.

With concrete values: a save holds LastActivity of Monday 12:00 UTC and is loaded on Wednesday at 09:00. Today the loaded session is merely offline. With the new line HoldSince becomes Monday 12:00, so at Wednesday 12:00 the duration is two days. A query for at least one day includes the player, and a query for at least three days does not.

There are two ways to ask. GetHoldDuration takes a party ID, the same key that IsPartyOnHold takes, and returns TimeSpan.Zero when no player owns the party or its owner is online. Zero alone therefore does not prove that a party is not held, because a hold that has only just begun is also about zero; IsPartyOnHold remains the right question for that. GetPlayersOnHoldFor takes a minimum and includes a session whose duration equals it. Comparing durations, as opposed to subtracting the minimum from the current date, also keeps a huge minimum from overflowing the date range.

The list is ordered by HoldSince, so the earliest start, and thus the longest hold, comes first. I return a materialised copy because the likely use is to act on each entry, and that may well touch the registry while the caller is looping. It also means the durations are checked once, at the time of the call, and not again on a later enumeration. Nothing is released or deleted automatically; what to do with an old hold is a policy for the caller.

Tests should pin a few things. After registering, the duration is zero; after a disconnect HoldSince equals LastActivity; after a second disconnect HoldSince is unchanged; after registering again it is null and the duration is zero. Because HoldSince is settable, a test can push it back by hours and check the minimum and the ordering without sleeping. One more should load a saved registry and confirm that HoldSince equals the restored LastActivity, and an unknown party ID should give zero.

@@ -38,6 +38,30 @@
             public DateTime LastActivity { get; set; }
             public DateTime LastSaveTime { get; set; }
             public bool IsInSettlement { get; set; }
+            
+            /// <summary>
+            /// When the current hold began (UTC), or null while the player is online.
+            /// Not written to the save; a loaded session takes it from LastActivity.
+            /// </summary>
+            public DateTime? HoldSince { get; set; }
+            
+            /// <summary>
+            /// How long the party has been on hold, or zero when it is not on hold
+            /// </summary>
+            public TimeSpan HoldDuration
+            {
+                get
+                {
+                    if (IsOnline || !HoldSince.HasValue)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    
+                    // A system clock that was set back must not produce a negative age.
+                    var held = DateTime.UtcNow - HoldSince.Value;
+                    return held > TimeSpan.Zero ? held : TimeSpan.Zero;
+                }
+            }
         }
         
         /// <summary>
@@ -52,6 +76,7 @@
                 // Player reconnecting
                 existing.IsOnline = true;
                 existing.LastActivity = DateTime.UtcNow;
+                existing.HoldSince = null;
                 Debug.Print($"[PlayerRegistry] Player '{playerId}' reconnected, owns Party {existing.PartyId}");
                 return existing;
             }
@@ -89,6 +114,12 @@
                 session.IsOnline = false;
                 session.LastActivity = DateTime.UtcNow;
                 
+                // A repeated disconnect must not restart a hold that is already running.
+                if (!session.HoldSince.HasValue)
+                {
+                    session.HoldSince = session.LastActivity;
+                }
+                
                 Debug.Print($"[PlayerRegistry] Player '{playerId}' disconnected. Party {session.PartyId} now in HOLD mode");
             }
         }
@@ -139,6 +170,22 @@
         }
         
         /// <summary>
+        /// Get how long a party has been on hold
+        /// </summary>
+        public TimeSpan GetHoldDuration(uint partyId)
+        {
+            // Zero for unowned parties and for parties whose player is online.
+            if (_partyToPlayer.TryGetValue(partyId, out var playerId))
+            {
+                if (_players.TryGetValue(playerId, out var session))
+                {
+                    return session.HoldDuration;
+                }
+            }
+            return TimeSpan.Zero;
+        }
+        
+        /// <summary>
         /// Record player entered a settlement (potential save point)
         /// </summary>
         public void PlayerEnteredSettlement(string playerId)
@@ -190,6 +237,18 @@
         public IEnumerable<PlayerSession> GetOfflinePlayers()
         {
             return _players.Values.Where(p => !p.IsOnline);
+        }
+        
+        /// <summary>
+        /// Get players whose party has been on hold for at least the given time, longest hold first
+        /// </summary>
+        public List<PlayerSession> GetPlayersOnHoldFor(TimeSpan minimum)
+        {
+            // Copied into a list, so callers may change the registry while going through it.
+            return _players.Values
+                .Where(p => !p.IsOnline && p.HoldSince.HasValue && p.HoldDuration >= minimum)
+                .OrderBy(p => p.HoldSince.Value)
+                .ToList();
         }
         
         /// <summary>
@@ -269,6 +328,10 @@
                 // All players start offline after server restart
                 session.IsOnline = false;
                 
+                // The save has no hold start of its own; the last activity is the closest time it
+                // keeps, and it gives the same answer after every further restart.
+                session.HoldSince = session.LastActivity;
+                
                 // A duplicate ID or party in the stream overwrites the earlier entry, so Loaded
                 // may report more players than were kept.
                 _players[playerId] = session;
